When the launcher is started by a script, a deployment tool or support staff who already know about a conflicting program, the incompatible-software check still runs. If it finds something it stops for a decision, and it can end the launch, so unattended starts cannot get past it. There is also no way to ask the launcher to leave the check out. Add a launcher switch, `/skipIncompatibleCheck`, that starts the designer without this check. Like `/versionid`, the switch is meant for the launcher alone and must not appear on the designer's command line.

Today `Main` builds `filteredArgs` from the raw arguments. It drops every argument that starts with `/versionid`, wraps any argument containing a space in double quotes, and keeps the rest unchanged. Later, when an instance was found and `/requestPermissions` is absent, it passes two gates in order. The first is `PreparingForLaunchForm.AllowStart(instance)`. The second is `IncompatibleSoftwareForm.CheckForIncompatibleSoftware()`, where a `DialogResult.Cancel` returns without launching. Only after both does `instance.LaunchCETDesigner(filteredArgs)` run.

The second gate cannot be turned off. Whatever the check shows is probably interactive, because it yields a `DialogResult`, and a Cancel there ends startup. A caller that already knows about the conflicting software, or that runs without anyone at the screen, has no way to say "go ahead regardless". The only thing a caller can add to the command line is arguments, and those end up at the designer. So a launcher-level switch is the natural interface. It fits next to `/versionid`, which is already consumed by the launcher, and `/requestPermissions` and `/promptEvenIfElevated`, which are already read by it.

I leave the first gate alone. The file header says it waits for storage, which is a real precondition for launching, not a user-facing warning. Skipping it could start the designer against an instance that is not ready. The new switch is strictly about the incompatible-software prompt, and its name says so.

The switch must be recognised and also withheld from the designer. If I only read it with `parser.HasArgument`, the way `/promptEvenIfElevated` is read, it would still go through the filter loop untouched and land in `filteredArgs`. The designer would then receive an argument it knows nothing about. So the filter loop is where the switch should be detected. That also keeps detection and removal from disagreeing about case or form. I set a local `skipIncompatibleCheck` flag in the same loop that drops the argument, rather than asking the parser separately. Whatever the parser's own matching rules are, the launcher then honours the switch exactly when it strips it, and never one without the other.

To keep the loop readable and give a single place that names what the launcher keeps for itself, I pull the drop decision into a small private helper, `IsLauncherOnlyArgument`. It keeps the present rule for `/versionid` unchanged: any argument that starts with that text is dropped, whatever follows, with the same `StartsWith` call as today. It adds the skip switch as an exact match against a private constant. I choose an exact, case-sensitive comparison on purpose. That mirrors how `/requestPermissions` is matched with `filteredArgs.Contains`, which is an exact string match. A prefix match would also swallow a hypothetical designer argument that merely begins with the same letters.

I considered a more general table of launcher-only prefixes, but with two entries of different matching kinds it would only hide the difference. A plain boolean expression states both rules openly, and the comment explains why they differ.

In the launch branch, the incompatible-software call and its Cancel check go inside `if (!skipIncompatibleCheck)`. The comment above the gates currently says that either gate can end startup. That stays true only when the switch is absent, so I extend it to say the second gate is left out when `/skipIncompatibleCheck` is given. The file header describes the third path as waiting for storage, checking for incompatible software and launching. I amend it the same way, so the summary does not promise a check that may not happen.

Here is an example. Take the arguments `/versionid:abc`, `/skipIncompatibleCheck` and `C:\My Files\a.txt`. Under the present lines, `filteredArgs` becomes `/skipIncompatibleCheck` followed by `"C:\My Files\a.txt"`, and the check still runs. A Cancel there returns before launch, and if the launch goes ahead the designer receives the stray switch. Under the new lines, `filteredArgs` is just `"C:\My Files\a.txt"`, the flag is true, and after `AllowStart` returns true the designer is launched with no incompatible-software prompt. With arguments `/versionid:abc` and `C:\My Files\a.txt` and no switch, both versions produce the same `filteredArgs`, the check runs as before, and a Cancel still ends startup.

Now the edge cases. In the `/requestPermissions` branch the flag is simply not consulted. That branch never launches the designer, so there is nothing to skip, and dropping the switch from `filteredArgs` cannot disturb that branch's exact match on `/requestPermissions`. When no instance is found, only the banner form runs, as now, and the flag is ignored. A variant spelling such as `/SkipIncompatibleCheck` is not recognised. It passes through to the designer exactly as it does today, so nothing changes for callers who never use the switch. Repeating the switch is harmless. Each occurrence is dropped and the flag just stays true.

Nothing else in the program should need to change. `LaunchCETDesigner` still receives a `List<string>` built the same way, with the quoting rule untouched. The switch only ever shrinks that list. `CheckForIncompatibleSoftware` keeps its signature and is simply not called in the skip case. The helper and the constant are private to `Program`, so no other file can come to depend on them.

A test should pin down several things. The switch never appears in the list handed to the designer. `/versionid`-prefixed arguments are still dropped in every form they take today. Arguments with spaces are still quoted. The incompatible-software check is not invoked when the switch is present and is invoked exactly as before when it is absent, including the early return on Cancel. The `/requestPermissions` path should be checked with the switch present too, to confirm it still acquires the mutex and behaves as before.

@@ -2,8 +2,9 @@
  * Picks the installed instance to use, either the one named by /versionid or the one inferred from
  * this executable's location, then takes one of three paths. With /requestPermissions it runs the
  * elevation form under a named mutex, so concurrent requests exit early. With no instance found it
- * only shows the banner form. Otherwise it waits for storage, checks for incompatible software and
- * launches the designer with the remaining arguments.
+ * only shows the banner form. Otherwise it waits for storage, checks for incompatible software
+ * unless /skipIncompatibleCheck is given, and launches the designer with the remaining arguments.
+ * Launcher-only arguments (/versionid and /skipIncompatibleCheck) never reach the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     internal static class Program
     {
         /// <summary>
+        /// Switch that leaves out the incompatible-software check before the designer starts.
+        /// It is read by the launcher only and is never forwarded to the designer.
+        /// </summary>
+        private const string SkipIncompatibleCheckSwitch = "/skipIncompatibleCheck";
+
+        /// <summary>
+        /// Tells whether the argument is consumed by the launcher and must not reach the
+        /// designer's command line.
+        /// </summary>
+        private static bool IsLauncherOnlyArgument(string arg)
+        {
+            // Every argument starting with /versionid is dropped whatever follows it. The skip
+            // switch is matched exactly, like /requestPermissions, so an unrelated argument that
+            // merely begins with the same text still reaches the designer.
+            return arg.StartsWith("/versionid") || arg == SkipIncompatibleCheckSwitch;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -26,12 +45,18 @@
         {
             var parser = new CommandLineReader(args);
             string versionId = parser.GetArgValue("/versionid");
+            bool skipIncompatibleCheck = false;
             List<string> filteredArgs = new List<string>();
             foreach (var arg in args)
             {
-                // Every argument starting with /versionid is dropped whatever follows it, so it
-                // never reaches the designer's command line.
-                if (arg.StartsWith("/versionid"))
+                // The switch is noted where it is dropped, so it is honoured exactly when it is
+                // kept off the designer's command line.
+                if (arg == SkipIncompatibleCheckSwitch)
+                {
+                    skipIncompatibleCheck = true;
+                }
+                // Launcher-only arguments never reach the designer's command line.
+                if (IsLauncherOnlyArgument(arg))
                 {
                     continue;
                 }
@@ -116,16 +141,20 @@
             else
             {
                 // Either gate can end startup: the preparing dialog closed without OK, or Cancel
-                // on the incompatible-software check.
+                // on the incompatible-software check. The check, and with it the second gate, is
+                // left out when /skipIncompatibleCheck was given; waiting for storage never is.
                 bool allowStart = PreparingForLaunchForm.AllowStart(instance);
                 if (!allowStart)
                 {
                     return;
                 }
-                DialogResult dialogResult = IncompatibleSoftwareForm.CheckForIncompatibleSoftware();
-                if (dialogResult == DialogResult.Cancel)
+                if (!skipIncompatibleCheck)
                 {
-                    return;
+                    DialogResult dialogResult = IncompatibleSoftwareForm.CheckForIncompatibleSoftware();
+                    if (dialogResult == DialogResult.Cancel)
+                    {
+                        return;
+                    }
                 }
                 instance.LaunchCETDesigner(filteredArgs);
                 // The welcome stays up until the application's first start is done or the user
